When a result is saved but telling the listeners about it then fails, the write methods answer false or -1, as if nothing had been stored. A caller that trusts that answer may insert the same result again and end up with two rows. The answer from every insert and update here should say whether the data was stored. A notice that fails after saving should still be reported, with a text saying that the data was saved. That includes updateResultatSkiveNr when the stevne cannot be found after the new position is stored.

All the write methods here follow the same pattern: they save first and broadcast afterwards, and both steps run under one catch. The header describes that catch as reporting any exception and returning null, -1 or false. The order is right, because listeners should not hear of a row that is not there yet. The trouble is that the catch cannot tell which of the two steps failed, so a broken notice looks exactly like a failed save.

The comments already admit this. In insertResultat one says that if a broadcast throws, the row is already saved but the method still returns false. In updateResultatSkiveNr another says that a missing stevne throws after the new position is stored, and that false comes back even though the change is saved. These are descriptions of wrong answers, and I would rather correct the answers than keep the explanations.

The inserts are where it hurts most. Repeating an update with the same values is mostly harmless, but repeating an insert probably creates a second row for the same start. The class is hosted as a service through a ServiceHost, so the calling side is probably a remote client that has little beyond the return value to go on. A false that really means "stored, but somebody was not told" invites precisely the wrong reaction.

Take an insert with startLagId 12, lagId1 7 and lagId2 0, and say the database gives it Id 501. SaveChanges succeeds, the arrangement notice goes out, and then the notice for team 7 throws. Under the present lines insertResultat gives false and insertResultatReturnId gives -1, while row 501 sits in the table. Under the new lines the same run gives true and 501, and the error report says the change was saved but the broadcast failed.

The second example is updateResultatSkiveNr(501, 4, 9). The row gets standplass 9 and is saved, and only then is the stevne looked up with First. If that lookup throws, today's answer is false although 9 is stored. With the new lines the lookup belongs to the notification step, so the answer is true and the failure is reported. Listeners miss the move in both cases, but now the caller at least knows the truth about the position.

The remedy is a boundary right after SaveChanges. I put it in one small private method, varsleLagret, which takes the name of the calling method and an Action holding the broadcasts. It runs the action, and if that throws it reports through sendErrorMsg and returns normally. Whatever fails before it, SaveChanges included, still travels to the method's own catch and gives the same failure answer as now.

I considered a local flag set after SaveChanges and read in the catch. It would work, but each of the seven methods would need its own flag outside the try, and insertResultatReturnId would need the Id carried out the same way. A nested try in every method is the other obvious route, and it repeats the same handler seven times. A single helper keeps the rule in one place, and the next write method gets it by calling the helper.

Broadcasting before saving is not an option, since listeners could then be told of something that never gets stored. For updateResultatSkiveNr I could also move the stevne lookup ahead of SaveChanges, so that a missing stevne refuses the move. That would change which moves are stored, and nothing here suggests a move should be refused because its notice cannot be addressed. Leaving the lookup after the save keeps the stored outcome as it is and corrects only the answer.

The two inserts send the same three notices: one for the arrangement, then one for each team slot whose id is above zero. Since both blocks have to be wrapped anyway, I gather them in varsleNyttResultat, which takes the Stevne and the Resultat. The arguments and their order are carried over unchanged, including the start team id as a string. The notices in updateResultatSkiveNr stay in that method, because they use the update change types and pass a fixed 1 where an insert passes the stevne id.

Within one notification step, the first failure still ends the step. If the arrangement notice throws, the team notices after it are not sent, just as today. I could shield every notice separately, but that would change who hears what after a failure, which is a different question from what the caller is told. It would also turn one broken channel into as many as three reports for a single insert.

The four list updates get the same treatment, although each sends only one multUpdate notice. Leaving them out would make false mean "not stored" in some methods and "perhaps stored" in others, and that is worse than either rule alone. Their SaveChanges call stays in front of the notice, so a failure while saving the list still ends in false. The notice keeps its -1 placeholders.

The text of the report needs some care. Reusing the present text unchanged would leave whoever reads it unable to tell a lost save from a lost notice, which is the same ambiguity moved to another place. So the new text keeps the usual prefix with the method name and then says that the change was saved but the broadcast failed, followed by the exception. If sendErrorMsg itself throws inside the helper, the exception still reaches the method's outer catch, so that case is no better than now.

Some comments must follow the behaviour. The header may not claim that every exception leads to a failure value, so it now sets a failed broadcast after saving apart from other exceptions. The remark in insertResultat about returning false for a saved row goes away, and the one on the stevne lookup now describes the new result. The remark on the fixed 1 speaks of an insert in general, since insertResultat no longer passes that argument directly.

Tests should make the broadcast throw after a successful save and check both the row and the answer: true from insertResultat, the new Id from insertResultatReturnId, and true from updateResultatSkiveNr and the four list updates. Each should also produce one report carrying the method name and the saved wording. The opposite case matters as much: when SaveChanges throws, the answer must still be false or -1 and no broadcast may go out. An id unknown to updateResultatSkiveNr must still give false.

@@ -4,7 +4,8 @@
  * marked statcomplete, flattened with their stevne, club, exercise and class names, and sorted in
  * memory after loading. Every write saves first and then calls broadcastArr for the arrangement,
  * plus broadcast per team for inserts and single updates, so listeners hear of a change only after
- * it is stored. Each public method catches any exception, reports it through sendErrorMsg and
+ * it is stored. A broadcast that fails at that point is reported, but the method still answers
+ * that the change was saved. Each public method catches any other exception, reports it through sendErrorMsg and
  * returns null, -1 or false instead of throwing.
  */
 using System;
@@ -256,22 +257,9 @@
                     // need that Id.
                     ctx.SaveChanges();
 
-                    // Listeners on the arrangement get the new Id and the starting team id as a
-                    // string. If a broadcast throws at this point, the row is already saved but
-                    // the method still returns false.
-                    broadcastArr(s.ArrangementId, dbObj.Resultat, dbChangeType.insert, resultat.Id, resultat.startLagId.ToString(), s.ArrangementId, 0);
-                    // Pam oppdateres kun hvis det startes som Pam
-                    if (resultat.lagId1 > 0)
-                    {
-                        // Each of the two team slots gets its own team-level notice, but only when
-                        // its team id is positive.
-                        broadcast(s.Id, dbObj.ResultatPam, dbChangeType.insert, resultat.Id, string.Empty, resultat.StevneId, resultat.lagId1);
-                    }
-                    if (resultat.lagId2 > 0)
-                    {
-                        broadcast(s.Id, dbObj.ResultatPam, dbChangeType.insert, resultat.Id, string.Empty, resultat.StevneId, resultat.lagId2);
-
-                    }
+                    // The row is stored from here on, so a failed broadcast does not affect the
+                    // return value.
+                    varsleLagret("insertResultat", () => varsleNyttResultat(s, resultat));
                     return true;
                 }
             }
@@ -304,18 +292,7 @@
                     ctx.Resultat.Add(resultat);
                     ctx.SaveChanges();
 
-                    broadcastArr(s.ArrangementId, dbObj.Resultat, dbChangeType.insert, resultat.Id, resultat.startLagId.ToString(), s.ArrangementId, 0);
-                    // Pam oppdateres kun hvis det startes som Pam
-                    
-                    if (resultat.lagId1 > 0)
-                    {
-                        broadcast(s.Id, dbObj.ResultatPam, dbChangeType.insert, resultat.Id, string.Empty, resultat.StevneId, resultat.lagId1);
-                    }
-                    if (resultat.lagId2 > 0)
-                    {
-                        broadcast(s.Id, dbObj.ResultatPam, dbChangeType.insert, resultat.Id, string.Empty, resultat.StevneId, resultat.lagId2);
-
-                    }
+                    varsleLagret("insertResultatReturnId", () => varsleNyttResultat(s, resultat));
 
                     // The Id is only available after SaveChanges, so it is read here, after the
                     // broadcasts.
@@ -369,7 +346,7 @@
                     ctx.SaveChanges();
                     // A single multUpdate notice with -1 placeholders tells listeners to reload
                     // the arrangement instead of naming each changed row.
-                    broadcastArr(arrId, dbObj.Resultat, dbChangeType.multUpdate, -1, string.Empty, -1, -1);
+                    varsleLagret("updateImpResultat", () => broadcastArr(arrId, dbObj.Resultat, dbChangeType.multUpdate, -1, string.Empty, -1, -1));
                     return true;
                 }
             }
@@ -398,25 +375,27 @@
                         resultat.standplass = newSkive;
 
                         ctx.SaveChanges();
-                        // The stevne is looked up after saving, so a missing stevne throws after
-                        // the new position is stored, and false is returned even though the change
-                        // is saved.
-                        Stevne s = ctx.Stevne.First(p => p.Id == resultat.StevneId);
-
-                        // The start team id goes as a string, and the old and new positions go as
-                        // the last two arguments.
-                        broadcastArr(s.ArrangementId, dbObj.Resultat, dbChangeType.updateSkive, id, resultat.startLagId.ToString(), oldSkive, newSkive);
-
-                        if (resultat.lagId1 > 0)
+                        varsleLagret("updateResultatSkiveNr", () =>
                         {
-                            // Team listeners get an update notice with a fixed 1 in the argument
-                            // where insertResultat passes the stevne id.
-                            broadcast(s.Id, dbObj.ResultatPam, dbChangeType.update, resultat.Id, string.Empty, 1, resultat.lagId1);
-                        }
-                        if (resultat.lagId2 > 0)
-                        {
-                            broadcast(s.Id, dbObj.ResultatPam, dbChangeType.update, resultat.Id, string.Empty, 1, resultat.lagId2);
-                        }
+                            // The stevne is only needed to address the notices, so a missing stevne
+                            // is reported as a failed broadcast; the new position is already stored.
+                            Stevne s = ctx.Stevne.First(p => p.Id == resultat.StevneId);
+
+                            // The start team id goes as a string, and the old and new positions go
+                            // as the last two arguments.
+                            broadcastArr(s.ArrangementId, dbObj.Resultat, dbChangeType.updateSkive, id, resultat.startLagId.ToString(), oldSkive, newSkive);
+
+                            if (resultat.lagId1 > 0)
+                            {
+                                // Team listeners get an update notice with a fixed 1 in the argument
+                                // where an insert passes the stevne id.
+                                broadcast(s.Id, dbObj.ResultatPam, dbChangeType.update, resultat.Id, string.Empty, 1, resultat.lagId1);
+                            }
+                            if (resultat.lagId2 > 0)
+                            {
+                                broadcast(s.Id, dbObj.ResultatPam, dbChangeType.update, resultat.Id, string.Empty, 1, resultat.lagId2);
+                            }
+                        });
                         return true;
                     }
                     return false;
@@ -451,7 +430,7 @@
                     }
                     ctx.SaveChanges();
                     // As in updateImpResultat, a single multUpdate notice covers the whole list.
-                    broadcastArr(arrId, dbObj.Resultat, dbChangeType.multUpdate, -1, string.Empty, -1, -1);
+                    varsleLagret("updateMultResultat", () => broadcastArr(arrId, dbObj.Resultat, dbChangeType.multUpdate, -1, string.Empty, -1, -1));
                     return true;
                 }
             }
@@ -480,7 +459,7 @@
                         ctx.Entry(res).State = EntityState.Modified;
                     }
                     ctx.SaveChanges();
-                    broadcastArr(arrId, dbObj.Resultat, dbChangeType.multUpdate, -1, string.Empty, -1, -1);
+                    varsleLagret("updateMultResultatNoStamp", () => broadcastArr(arrId, dbObj.Resultat, dbChangeType.multUpdate, -1, string.Empty, -1, -1));
                     return true;
                 }
             }
@@ -523,7 +502,7 @@
                     // Only the fields changed on tracked rows go into the UPDATE statements, and
                     // they are saved in one call.
                     ctx.SaveChanges();
-                    broadcastArr(arrId, dbObj.Resultat, dbChangeType.multUpdate, -1, string.Empty, -1, -1);
+                    varsleLagret("updateMultResultatPamManager", () => broadcastArr(arrId, dbObj.Resultat, dbChangeType.multUpdate, -1, string.Empty, -1, -1));
                     return true;
                 }
             }
@@ -534,6 +513,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the broadcasts for a change that is already stored. A failure is reported under the
+        /// name of the calling method and goes no further, so the caller can still answer that the
+        /// change was saved.
+        /// </summary>
+        private void varsleLagret(string metode, Action varsling)
+        {
+            try
+            {
+                varsling();
+            }
+            catch (Exception e)
+            {
+                sendErrorMsg("SyraDor.SyraDor:" + metode + ": saved, but broadcast failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the notices for a newly stored result. Call it after SaveChanges, since the
+        /// notices carry the generated Id.
+        /// </summary>
+        private void varsleNyttResultat(Stevne s, Resultat resultat)
+        {
+            // Listeners on the arrangement get the new Id and the starting team id as a string.
+            broadcastArr(s.ArrangementId, dbObj.Resultat, dbChangeType.insert, resultat.Id, resultat.startLagId.ToString(), s.ArrangementId, 0);
+            // Pam oppdateres kun hvis det startes som Pam
+            if (resultat.lagId1 > 0)
+            {
+                // Each of the two team slots gets its own team-level notice, but only when its
+                // team id is positive.
+                broadcast(s.Id, dbObj.ResultatPam, dbChangeType.insert, resultat.Id, string.Empty, resultat.StevneId, resultat.lagId1);
+            }
+            if (resultat.lagId2 > 0)
+            {
+                broadcast(s.Id, dbObj.ResultatPam, dbChangeType.insert, resultat.Id, string.Empty, resultat.StevneId, resultat.lagId2);
+            }
+        }
         #endregion
 
 
